The settlement PDF can only be obtained as a complete byte array, and once the request has started the caller has no way to stop it. A screen that saves the sheet to disk therefore holds the whole document in memory just to write it out again, and a user who closes the screen still waits for the download.

Let callers of the HTTP client have the sheet written directly into a stream they supply, with the option to cancel. A failed status must leave that stream untouched. The existing array download must keep working exactly as it does now.

HojaPdf issues a GET for the sheet, calls EnsureSuccessStatusCode and returns ReadAsByteArrayAsync. That suits a caller who wants the bytes in hand. It is awkward for one who wants a file, because the full array must exist before the first byte can be written. The signature also takes only codempresa and idfiniquito, so nothing can interrupt the request. The GetAsync overload used here completes after the whole body has been buffered, which means that even the status check waits for the entire document.

I want a second way to fetch the same sheet that takes a destination Stream and a CancellationToken. I put it in its own method, DescargarHojaPdf, and leave HojaPdf returning an array. Wrapping HojaPdf and writing its result to the stream would be shorter, but it would keep the full copy in memory and still offer no way to cancel, so it would solve neither half of the problem. Changing HojaPdf itself would break whoever relies on the array today.

The new method sends the request with HttpCompletionOption.ResponseHeadersRead, so control comes back once the headers have arrived. EnsureSuccessStatusCode runs next, and only then is the content opened and copied. That order matters: on a 404 or a 500 the exception leaves before anything is written to destino, so a caller never finds an error page inside a file named as a PDF. The same token goes to GetAsync and to CopyToAsync, because cancelling only the first would cover the wait for headers and not the transfer. There is a further reason for passing it to the copy: with headers-only completion, the HttpClient timeout no longer covers reading the body.

Take codempresa 3 and idfiniquito 15. Today HojaPdf(3, 15) requests api/rh-empleado-salida/finiquito/15/pdf?codempresa=3 and returns the body as an array; afterwards it requests the same path and returns the same array. DescargarHojaPdf(3, 15, destino) requests that path too, but the bytes land in destino. If the server sends a 200 with a body of 200,000 bytes, destino advances by 200,000 bytes, copied through a buffer of 81,920. If it answers 404, HttpRequestException is thrown and destino has advanced by nothing.

Both methods have to agree on the address, and the order of the two integers is easy to get wrong: the finiquito goes in the path and the company in the query string. I move the interpolated string into a private helper, RutaHojaPdf, and use it from both. The server contract stays as it is, with the same route and the same parameter name.

Some edges belong to the caller, and the documentation should say so. If the connection drops or the token fires during the copy, destino may already hold part of the sheet, and I cannot undo that on an arbitrary stream, so the caller must discard it. I also neither rewind nor close destino, since whoever opened it may want to append to it or read it back. A null destino throws ArgumentNullException before any request goes out, because finding that out after the server has produced a PDF would waste the call.

I keep the new method on the class and leave IRhEmpleadoSalidaService alone, since that contract lives elsewhere and probably has other implementations. Callers can still reach it: RhEmpleadoSalida already tests whether the located service is a RhEmpleadoSalidaApiClient, and ServiceLocator creates one with the parameterless constructor, which I do not touch. Two comments need adjusting as well. The opening one says that reads post and deserialize, and the HojaPdf summary calls itself a GET unlike the other reads, which stops being true once there are two.

Tests should use a fake message handler. They should pin the exact path for 3 and 15 from both methods, equal bytes in the array and in a MemoryStream, and a stream of length zero after a 404. A token cancelled beforehand should produce an OperationCanceledException and an empty stream. It is also worth checking that destino is still writable after a successful download, and that a null destino never reaches the handler.

@@ -1,7 +1,9 @@
 /*
  * Client-side implementation of IRhEmpleadoSalidaService that maps each service call onto a JSON
  * endpoint under api/rh-empleado-salida. Read operations go straight through the plain HttpClient:
- * they post the input, throw on a non-success status and deserialize the body. Every
+ * they post the input, throw on a non-success status and deserialize the body. The PDF sheet is
+ * the exception: it is fetched with a GET and handed over as raw bytes, either as an array or
+ * copied into a stream supplied by the caller. Every
  * state-changing operation is routed through PostAtomicoAsync, which hands the request to the
  * DurableHttpPostClient on the separate atomic HttpClient. Null inputs are replaced by
  * default-constructed DTOs and null responses by empty results, so callers receive objects rather
@@ -9,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -124,16 +128,35 @@
             return await resp.Content.ReadFromJsonAsync<List<RhFiniquitoSustentoDto>>().ConfigureAwait(false) ?? new List<RhFiniquitoSustentoDto>();
         }
         /// <summary>
-        /// Unlike the other reads this is a GET, with the finiquito id in the path and the company
-        /// code in the query string. For example, codempresa 3 and idfiniquito 15 request
+        /// Unlike the reads that post a DTO this is a GET, with the finiquito id in the path and the
+        /// company code in the query string. For example, codempresa 3 and idfiniquito 15 request
         /// api/rh-empleado-salida/finiquito/15/pdf?codempresa=3, and the response bytes are
         /// returned as they are.
         /// </summary>
         public async Task<byte[]> HojaPdf(int codempresa, int idfiniquito)
         {
-            using var resp = await _http.GetAsync($"api/rh-empleado-salida/finiquito/{idfiniquito}/pdf?codempresa={codempresa}").ConfigureAwait(false);
+            using var resp = await _http.GetAsync(RutaHojaPdf(codempresa, idfiniquito)).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches the same sheet as HojaPdf but copies it into destino as it arrives, without
+        /// holding the whole document in memory. destino is neither rewound nor closed. A
+        /// non-success status throws before anything is written; a cancellation or a connection
+        /// failure during the copy can leave a partial sheet, which the caller must discard.
+        /// </summary>
+        public async Task DescargarHojaPdf(int codempresa, int idfiniquito, Stream destino, CancellationToken cancellationToken = default)
+        {
+            if (destino == null) throw new ArgumentNullException(nameof(destino));
+
+            using var resp = await _http.GetAsync(
+                RutaHojaPdf(codempresa, idfiniquito), HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+            resp.EnsureSuccessStatusCode();
+            // The HttpClient timeout does not cover the body once only the headers are awaited, so
+            // the token has to reach the copy as well.
+            using var origen = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            await origen.CopyToAsync(destino, 81920, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<RhEmpleadoSalidaOperacionResultDto> ContabilizarSinPago(ContabilizarSinPagoFiniquitoInputDto input) =>
@@ -162,6 +185,13 @@
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<List<RhFiniquitoPorPagarDto>>().ConfigureAwait(false) ?? new List<RhFiniquitoPorPagarDto>();
         }
+
+        /// <summary>
+        /// Single place for the address of the PDF sheet, shared by HojaPdf and DescargarHojaPdf:
+        /// the finiquito id goes in the path and the company code in the query string.
+        /// </summary>
+        private static string RutaHojaPdf(int codempresa, int idfiniquito) =>
+            $"api/rh-empleado-salida/finiquito/{idfiniquito}/pdf?codempresa={codempresa}";
 
         /// <summary>
         /// Every state-changing call funnels through here. The request goes to the durable client
